The tests leave several promised behaviours unchecked. A run with "true" is described as adding a second shortcut, but nothing confirms the desktop shortcut is still made. Only the first desktop shortcut's contents are read; the extensionless tool shortcut is only checked for existence. The "Done" line is checked once, and running with no arguments at all is never tried. The Start Menu copy is never tried with an expanded variable or a dotted file name. Each shortcut's three expected lines are also spelled out by hand. The suite should pin all of these down.

The suite runs the built program as a child process with a fresh temporary HOME and checks what it prints and the shortcut files it writes. There are three cases. A single argument prints nothing and leaves the home folder empty. Two or three arguments with "false" produce a desktop shortcut. "true" adds a Start Menu folder named after the file, holding a shortcut with the same three fields.

Some of that is checked only loosely. The second run in DesktopShortcutHoldsExpandedPaths, "/opt/app.d/tool" with "/opt/app.d", is asserted only with File.Exists on Desktop\tool.lnk. So a shortcut with a wrong target, for example one cut at the dot in "app.d", would still pass.

StartMenuFolderHoldsSecondShortcut looks only inside the Start Menu folder. The comment says "second shortcut", which implies the desktop one is still made, but nothing asserts that. The "Done" line is also read only once, through an inline TrimEnd and Split on '\n' and a look at the last element. The other shortcut-making runs throw their output away.

The too-few-arguments case tries one argument but never zero. Zero is the plainest way to call the program with too little. The program probably guards on the argument count, and a guard that only covers exactly one argument would go unnoticed.

Environment expansion and the dotted name "app.v2" are only checked on the desktop path. Nothing shows that the Start Menu folder and its shortcut get the same expanded target and the same file-name handling. Under the present expectations the folder would be "StartMenu\app.v2" and the shortcut "StartMenu\app.v2\app.v2.lnk".

I add two small private helpers beside runProgram and newHome. shortcutLines builds the three expected lines from a target and a working directory: "TargetPath=", "WorkingDirectory=", then the fixed "WindowStyle=4". lastLine does the TrimEnd, split and last-element step that the desktop test does inline today.

A helper fits better than copying the array literal into every new assertion. Each new check would otherwise repeat "WindowStyle=4" and the field prefixes, and a later change to the file layout would mean hunting down every copy. lastLine keeps the existing way of reading the last line exactly, only under a name. The split on '\n' after TrimEnd stays as it is, so the "Done" comparison behaves the same as it does now.

With these, the desktop test compares tool.lnk against shortcutLines("/opt/app.d/tool", "/opt/app.d") and checks that the run ends with "ShortCutCreater: Done". The File.Exists check becomes a full comparison. ReadAllLines throws when the file is missing, so the old check is covered and sharpened, not loosened. The existing app.v2.lnk comparison switches to the helper with the same three values. The "true" test also reads Desktop\calc.lnk and expects the same fields as the Start Menu copy, "/opt/calc/calc.exe" and "/opt/calc", and it checks the "Done" line. The too-few test gains a call with no arguments, which must print "" and leave the folder empty. runProgram's params array is then empty, so only the dll path reaches dotnet.

One new fact, StartMenuShortcutHoldsExpandedPaths, runs "%TOOLS%\\app.v2.exe", "%TOOLS%", "true". With TOOLS set to /opt/tools it expects StartMenu\app.v2\app.v2.lnk to hold TargetPath=/opt/tools\app.v2.exe and WorkingDirectory=/opt/tools. Today that combination is never run, so any difference in how the Start Menu path derives its folder name would go untested. On Linux the backslashes are ordinary characters, so both the folder name and the file name are literal entries in the home folder, as the existing Directory.Exists check on "StartMenu\\calc" already relies on. No check is dropped. Each test keeps its own home folder from newHome, so the extra runs cannot see other tests' files.

@@ -44,11 +44,27 @@
             return Directory.CreateTempSubdirectory().FullName;
         }
 
+        // The three lines every shortcut file holds, in the order the program writes them
+        private static string[] shortcutLines(string strTarget, string strWorkingDirectory)
+        {
+            return new string[] { "TargetPath=" + strTarget, "WorkingDirectory=" + strWorkingDirectory, "WindowStyle=4" };
+        }
+
+        // Last printed line, ignoring the trailing newline
+        private static string lastLine(string strOutput)
+        {
+            string[] strLines = strOutput.TrimEnd().Split('\n');
+            return strLines[strLines.Length - 1];
+        }
+
         [Fact]
         public void TooFewArgumentsDoNothing()
         {
             string strHome = newHome();
             Assert.Equal("", runProgram(strHome, "/opt/calc/calc.exe"));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(strHome));
+            // No arguments at all is just as quiet as a single one.
+            Assert.Equal("", runProgram(strHome));
             Assert.Empty(Directory.EnumerateFileSystemEntries(strHome));
         }
 
@@ -58,15 +74,16 @@
             string strHome = newHome();
             // %TOOLS% expands to /opt/tools while the backslash stays, so the target becomes
             // /opt/tools\app.v2.exe and the shortcut is named app.v2.lnk.
-            string[] strLines = runProgram(strHome, "%TOOLS%\\app.v2.exe", "%TOOLS%", "false").TrimEnd().Split('\n');
-            Assert.Equal("ShortCutCreater: Done", strLines[strLines.Length - 1]);
-            Assert.Equal(new string[] { "TargetPath=/opt/tools\\app.v2.exe", "WorkingDirectory=/opt/tools", "WindowStyle=4" }, File.ReadAllLines(Path.Combine(strHome, "Desktop\\app.v2.lnk")));
+            string strOutput = runProgram(strHome, "%TOOLS%\\app.v2.exe", "%TOOLS%", "false");
+            Assert.Equal("ShortCutCreater: Done", lastLine(strOutput));
+            Assert.Equal(shortcutLines("/opt/tools\\app.v2.exe", "/opt/tools"), File.ReadAllLines(Path.Combine(strHome, "Desktop\\app.v2.lnk")));
             // A third argument of "false" leaves no Start Menu folder.
             Assert.False(Directory.Exists(Path.Combine(strHome, "StartMenu\\app.v2")));
             // File name without an extension, dot only in a folder name
-            runProgram(strHome, "/opt/app.d/tool", "/opt/app.d");
-            // Two arguments are enough for a desktop shortcut.
-            Assert.True(File.Exists(Path.Combine(strHome, "Desktop\\tool.lnk")));
+            Assert.Equal("ShortCutCreater: Done", lastLine(runProgram(strHome, "/opt/app.d/tool", "/opt/app.d")));
+            // Two arguments are enough for a desktop shortcut, and the dot in the folder name does
+            // not cut the target short.
+            Assert.Equal(shortcutLines("/opt/app.d/tool", "/opt/app.d"), File.ReadAllLines(Path.Combine(strHome, "Desktop\\tool.lnk")));
         }
 
         [Fact]
@@ -75,9 +92,23 @@
             string strHome = newHome();
             // "true" adds a Start Menu folder named after the file, holding a second shortcut with
             // the same three fields.
-            runProgram(strHome, "/opt/calc/calc.exe", "/opt/calc", "true");
+            string strOutput = runProgram(strHome, "/opt/calc/calc.exe", "/opt/calc", "true");
+            Assert.Equal("ShortCutCreater: Done", lastLine(strOutput));
             Assert.True(Directory.Exists(Path.Combine(strHome, "StartMenu\\calc")));
-            Assert.Equal(new string[] { "TargetPath=/opt/calc/calc.exe", "WorkingDirectory=/opt/calc", "WindowStyle=4" }, File.ReadAllLines(Path.Combine(strHome, "StartMenu\\calc\\calc.lnk")));
+            Assert.Equal(shortcutLines("/opt/calc/calc.exe", "/opt/calc"), File.ReadAllLines(Path.Combine(strHome, "StartMenu\\calc\\calc.lnk")));
+            // The Start Menu copy comes in addition to the desktop shortcut, not instead of it.
+            Assert.Equal(shortcutLines("/opt/calc/calc.exe", "/opt/calc"), File.ReadAllLines(Path.Combine(strHome, "Desktop\\calc.lnk")));
+        }
+
+        [Fact]
+        public void StartMenuShortcutHoldsExpandedPaths()
+        {
+            string strHome = newHome();
+            // The Start Menu copy gets the same expansion as the desktop one, and its folder keeps
+            // the dot inside the file name.
+            runProgram(strHome, "%TOOLS%\\app.v2.exe", "%TOOLS%", "true");
+            Assert.True(Directory.Exists(Path.Combine(strHome, "StartMenu\\app.v2")));
+            Assert.Equal(shortcutLines("/opt/tools\\app.v2.exe", "/opt/tools"), File.ReadAllLines(Path.Combine(strHome, "StartMenu\\app.v2\\app.v2.lnk")));
         }
     }
 }
